A failed or unreadable login response leaves the login screen stuck. When the SDK reports a failure, the login callback only logs the text and stops, so the login button never learns the attempt is over. If the response is not valid JSON, the parser throws out of the callback. That exception reaches the native message handler or the PC login windows that call it directly. A null response is silently ignored. Every outcome other than a successful login should reset the login button state, and a bad payload should not surface as an exception.

Today `LoginCallback` has one path that tells the rest of the game anything: the success path. It saves the parsed data through `SaveSDKInfo`, initialises `Antiaddiction`, sends user action 1, and broadcasts `"RefreshLoginButtonState"` with `true`. Every other path ends quietly. A response that contains `GameConfig.Res_SDKLoginFailed` is passed to `Debug.Log` and returns. A parse result of null is logged and returns. A null `res` falls through the outer `if (res != null)` and does nothing. In none of these cases does the login UI hear that the attempt has ended.

The failure branch is not a corner case. `DraritoSDKManager` calls `DraritoSDK.LoginCallback(GameConfig.Res_SDKLoginFailed)` itself, so the manager clearly expects this callback to handle the failure outcome. Inside the callback, that call produces one log line and nothing more. The login button is probably left in whatever waiting state it entered when the attempt began. The player then has no way to retry short of restarting.

The second problem is the parse. The code calls `JsonUtility.FromJson` and then checks for null, which suggests the author expected an unusable payload to come back as null. `JsonUtility` does return null for an empty input. For text that is not JSON, though, it throws an `ArgumentException` with a parse error. That exception leaves `LoginCallback` before the null check runs. On the native path it ends up in Unity's message dispatch as an error. The PC login, register, bind-account, token and login-type windows all call `DraritoSDKManager.Singleton.DraritoSDK.LoginCallback(...)` directly with a string they built or received. For them, the exception propagates into their own code at the call site, which is probably not prepared for it.

What I want is simple. Every outcome that is not a successful login should be logged exactly as today and then reported to the login UI with `false` on the same message. That covers the failure marker, an unparsable payload, a payload that parses to null, and a null `res`. The message name and its `bool` argument already exist and already carry the login state, with `true` for "logged in". Sending `false` is the natural "not logged in" counterpart. It needs no new event or new listener type, and it keeps the existing `Messenger<bool>` contract intact.

To keep the failure paths identical, I put the "log and broadcast false" step in one small private method, `NotifyLoginFailed(string res)`. It does `Debug.Log(res)` followed by `Messenger<bool>.Broadcast("RefreshLoginButtonState", false)`. The failure-marker branch, the null-parse branch and a new `else` on the outer null check all call it. The log line keeps the current text, the raw response, so anyone reading the logs sees what they see today plus the new behaviour. Because the method is private, no other file's view of the class changes.

For the parse I wrap only the `FromJson` call in a `try` that catches `ArgumentException`. On that exception `jsonObject` stays null. A warning is logged with the exception message, and the existing null check then takes the failure route. I deliberately do not catch everything. `SaveSDKInfo`, `Antiaddiction.Init` and `SendUserAction` sit outside the `try`, so an exception raised inside game code still surfaces as before instead of being disguised as a bad payload. `ArgumentException` comes from `System`, which the file already imports, so no new import is needed.

I considered a different route: keep the early returns silent and have the PC windows and the manager reset their own buttons after calling `LoginCallback`. That spreads the same concern across half a dozen call sites. It also cannot cover the native path, where the callback arrives through the SDK and nobody else is waiting on the result. The callback is the one place that knows which outcome happened, so it should report it.

I also considered flattening the method by returning early on null `res` and removing the outer `if`. That would re-indent the whole success path for no behavioural gain. An `else` on the existing outer condition does the same job with the structure left as it is.

Take a concrete case: `res` equal to whatever text `GameConfig.Res_SDKLoginFailed` holds, which is exactly what the manager passes. Under the present lines that text is logged and the method returns, with no save and no broadcast. Under the new lines the same text is logged, `"RefreshLoginButtonState"` is broadcast with `false`, and the method returns, still with no save and no anti-addiction setup. A second case is `res = "cancel"`, assuming that word does not contain the failure marker. Today `FromJson` throws `ArgumentException` and nothing after it runs. With the change, a warning with the parse error is logged, then `"cancel"` is logged, `false` is broadcast, and the method returns normally to its caller. A valid JSON login payload behaves exactly as before: it is saved, `Init` is called with 2 for visitors and 0 otherwise, user action 1 is sent, and `true` is broadcast last.

The early `return` when `GameConfig.OpenDraritoSDK` is false stays as it is, with no broadcast. When the SDK is switched off, this object is not the login path at all, and sending a login state from it would be wrong.

Some edge cases need care. A null `res` now produces `Debug.Log(null)` and a `false` broadcast, where previously it did nothing. That is intended, because a null from the bridge is not a login. The `Messenger` broadcast with no listener registered is the same risk the success path already carries, since both send the same message, only at different points in the flow. Still, I need to check whether this `Messenger` implementation insists on a listener. I also need to confirm that the listener for `"RefreshLoginButtonState"` treats `false` as "re-enable the login entry" and does not, for example, immediately start a new login. If it did, the manager's own failure call could loop. This probably needs only a read of the listener, not a change here.

Two comments become false and have to follow the code. The note on the failure-marker branch says nothing fires there, and the note on the null-parse branch describes only logging. The file header should also mention that failed or unreadable login responses reset the login button state. The comment about `Init` preceding `SendUserAction(1)` and the broadcast coming last is still accurate for the success path and stays.

A test should pin down five things. First, calling `LoginCallback` with the failure-marker string leads to exactly one `false` broadcast and no call to `SaveSDKInfo`. Second, a non-JSON string returns normally instead of throwing, and also broadcasts `false`. Third, a valid payload still produces `SaveSDKInfo`, `Init`, `SendUserAction(1)` and a single `true` broadcast in that order. Fourth, null broadcasts `false`. Fifth, with `OpenDraritoSDK` off, nothing is broadcast for any input. Callers see two differences: the extra `false` broadcast on every unsuccessful outcome, and the absence of an `ArgumentException` for malformed text.

@@ -1,6 +1,7 @@
 /*
  * Receives string callbacks from the native SDK on a persistent GameObject and routes them to game
- * systems. Login data goes to ClientLogin and anti-addiction, and a logout returns the game to the
+ * systems. Login data goes to ClientLogin and anti-addiction, a failed or unreadable login response
+ * resets the login button state, and a logout returns the game to the
  * login flow. Permission and share results notify or remove DraritoSDKManager listeners, and ad
  * codes are passed through unchanged.
  */
@@ -39,24 +40,34 @@
         }
         if (res != null)
         {
-            // A response that contains the failure marker is only logged: nothing is saved and no
-            // event fires.
+            // A response that contains the failure marker is logged and reported as a failed
+            // login so the login button is reset; nothing is saved.
             if (res.Contains(GameConfig.Res_SDKLoginFailed))
             {
-                Debug.Log(res);
+                NotifyLoginFailed(res);
                 return;
             }
 
             //登录信息保存
-            ClientData.DraritoSDKLoginRes jsonObject = JsonUtility.FromJson<ClientData.DraritoSDKLoginRes>(res);
-            // A null parse result is logged and stops the flow before anti-addiction setup.
+            ClientData.DraritoSDKLoginRes jsonObject = null;
+            try
+            {
+                jsonObject = JsonUtility.FromJson<ClientData.DraritoSDKLoginRes>(res);
+            }
+            catch (ArgumentException e)
+            {
+                // JsonUtility throws on text that is not JSON; treat it like an empty result.
+                Debug.LogWarning("LoginCallback parse error: " + e.Message);
+            }
+            // A null or unreadable parse result is reported as a failed login and stops the flow
+            // before anti-addiction setup.
             if (jsonObject != null)
             {
                 CSingleton<ClientData.ClientLogin>.Singleton.SaveSDKInfo(jsonObject);
             }
             else
             {
-                Debug.Log(res);
+                NotifyLoginFailed(res);
                 return;
             }
 
@@ -77,6 +88,20 @@
             //Event 登录返回
             Messenger<bool>.Broadcast("RefreshLoginButtonState", true);
         }
+        else
+        {
+            NotifyLoginFailed(res);
+        }
+    }
+
+    /// <summary>
+    /// 登录失败：记录返回内容，并通知登录界面恢复按钮状态
+    /// </summary>
+    /// <param name="res"></param>
+    private void NotifyLoginFailed(string res)
+    {
+        Debug.Log(res);
+        Messenger<bool>.Broadcast("RefreshLoginButtonState", false);
     }
 
     /// <summary>
